The treatments page redoes its padding work on every layout pass. Its size-change check compares against stored width and height values that are never updated, so after the first allocation the check passes on every call. Each pass then re-tests the platform, builds a new padding value and assigns it, even when the size or the orientation has not changed. Layout runs often: on rotation, keyboard, list loading and row changes. This work should happen only when the orientation actually flips. The padding the page ends up with in portrait and landscape must stay exactly as it is today.

OnSizeAllocated calls the base method and then checks `this.width != width || this.height != height` before choosing a padding. The fields `width` and `height` start at 0 and nothing ever assigns them. So the guard is true for any non-zero size, on every call, for the life of the page. Each time, the method compares width with height, compares `Device.RuntimePlatform` with `Device.iOS` as strings in the portrait branch, builds a fresh `Thickness` and assigns it to `Padding`. The guard looks as if it was meant to cut this short, but it never does.

This method is the page's hot path. The framework calls it on every layout of the page, not just on rotation. That includes the first layout, the keyboard appearing, the spinner hiding, and the list being filled and made visible in LoadData. Most of those calls repeat a size the page already had. The padding depends on only two things: whether width exceeds height, and which platform the app runs on. The platform never changes while the process runs.

My fix has three parts. First, the method records the size it was given, so the existing guard works as intended and an unchanged size returns straight after the base call. Second, a changed size only matters if it flips the orientation. A nullable bool `lastLandscape` remembers the orientation whose padding was last applied, and the method returns early when the new one matches. Third, the two possible paddings become static readonly fields built once. The platform string comparison then runs a single time instead of on every portrait layout.

I considered keeping the current shape and just adding the two field assignments inside the guard. That fixes the repeated-size case but still rebuilds and reassigns the padding on every genuine resize that keeps the orientation. Examples are a keyboard shrinking the height in portrait, or a split-view resize on a tablet. Tracking orientation covers both cases with one comparison. Caching the Thickness values rather than the platform test keeps the assignment a single expression.

The results must match today's exactly. Today landscape means `width > height`, so a square size counts as portrait. I keep the same strict comparison. Landscape still gets a zero thickness, and portrait still gets a top inset of 20 on iOS and 0 elsewhere. The existing comment about the insets stays true, so I keep it next to the assignment. One timing detail: the static initialiser reads `Device.RuntimePlatform`. The type is first touched when HomePage constructs the page, which is after the app has started, so the platform value should already be set. I still want to check that on each platform.

Take a portrait phone of 375 by 667. Today the first call and every later call with 375 by 667 pass the guard, since the fields stay 0. Each one evaluates `375 > 667` as false, compares the platform string, and assigns a new Thickness with a top of 20 on iOS. With the change, the first call stores 375 and 667, sets `lastLandscape` to false and assigns the cached portrait padding. A repeat call with 375 by 667 returns after the size comparison. A keyboard call with 375 by 400 updates the stored size, finds the orientation still false, and returns without touching `Padding`.

Rotating to 667 by 375 flips the orientation to true and assigns the zero padding, as today. Rotating back assigns the portrait padding again. If the very first call arrives as 0 by 0, both versions do nothing: the old guard compares equal to the zeroed fields, and the new one returns early. In that case `lastLandscape` stays null, so the first real size always applies a padding.

No caller depends on these fields. HomePage only constructs the page and pushes it modally, so nothing outside needs to change. A test should drive the size handler with a sequence of sizes. With portrait, the same size repeated, a shorter portrait size, landscape, and portrait again, `Padding` should be set exactly on the first portrait call and on each flip. A square size should give the portrait padding.

@@ -23,6 +23,12 @@
 
         double width = 0;
         double height = 0;
+        // Orientation whose padding was last applied; null until the first real allocation.
+        bool? lastLandscape = null;
+        // The platform cannot change while the app runs, so both paddings are built once instead
+        // of on every layout pass.
+        static readonly Thickness PortraitPadding = new Thickness(0, Device.RuntimePlatform == Device.iOS ? 20 : 0, 0, 0);
+        static readonly Thickness LandscapePadding = new Thickness(0, 0, 0, 0);
         public treatments()
         {
             InitializeComponent();
@@ -67,18 +73,22 @@
         {
             base.OnSizeAllocated(width, height); //must be called
 
-            if (this.width != width || this.height != height)
-            {
-                if (width > height)
-                {
-                    Padding = new Thickness(0, 0, 0, 0);
-                }
-                else
-                {
-                    // Landscape gets no top inset; in portrait only iOS gets 20.
-                    Padding = new Thickness(0, Device.RuntimePlatform == Device.iOS ? 20 : 0, 0, 0);
-                }
-            }
+            // Layout calls this on every pass, often with the size the page already has.
+            if (this.width == width && this.height == height)
+                return;
+
+            this.width = width;
+            this.height = height;
+
+            // The padding depends only on orientation, so a resize that keeps it (keyboard, split
+            // view) leaves the padding alone.
+            bool landscape = width > height;
+            if (lastLandscape == landscape)
+                return;
+
+            lastLandscape = landscape;
+            // Landscape gets no top inset; in portrait only iOS gets 20.
+            Padding = landscape ? LandscapePadding : PortraitPadding;
         }
 
         void onSelected(object sender, SelectedItemChangedEventArgs e)
